The Reload Revive button misbehaves when its dialog prefab lacks one of its expected components. A missing Dialog component makes the handler throw before its own check is reached. A missing ReloadRevive component leaves a dead dialog on screen that can never be closed. In both cases every further press stacks another copy. Both cases should log the problem and leave the screen clean and usable.

OnReloadRevive instantiates reloadRevivePrefab under reloadReviveAnchor and caches its Dialog with reloadReviveObj.GetComponent<Dialog>(). It then calls GetComponent<Dialog>() a second time, on that cached reference, and only afterwards checks the result for null. If the prefab has no Dialog, the first lookup already yields null. The second call is then made on a null (or destroyed-looking) reference and throws before the "Missing Dialog component!" log can run, so the guard is dead code. The second lookup is also redundant, because a Dialog's GetComponent<Dialog>() is the Dialog itself.

The second guard, for a missing ReloadRevive, does log and return. But by then the instance is parented and positioned, and frame 0 of its tweener has been moved to the button. SetupDialog has not been called, so the dialog probably has no close handler wired to it. The menu also never leaves "Idle", so nothing stops the player from pressing Reload Revive again, and each press leaves another stranded object under the anchor.

Take a prefab that is missing its Dialog. Today the first press throws, leaves one object under the anchor and keeps the state at "Idle", and a third press leaves three objects. With the fix, each press logs "Missing Dialog component!", destroys the instance and returns. The anchor stays empty and the button stays usable. Take a prefab that is missing only its ReloadRevive. Today each press leaves a visible dialog that does nothing. After the fix, each press logs "Missing ReloadRevive component!" and the instance is gone.

I use the cached Dialog reference directly instead of looking it up twice, so the null check actually guards something. On both failure paths I destroy reloadReviveObj and clear the cached fields (reloadReviveDialog, and reloadRevive on the second path), so no stale reference to a dying object remains. I considered switching to "Wait" on failure instead, but that would lock the whole screen with nothing that could ever return it to "Idle". Removing the broken instance keeps the menu consistent with what is on screen. Both early returns happen before revivesText is hidden and before the menu enters "Wait", so no visibility or state needs restoring. Destroy is already used elsewhere in this class, and it takes effect at the end of the frame, which is fine because the handler returns immediately.

The normal path is unchanged: dialogComp is the same object it was before, and the tween, SetupDialog and OnBuy flow behave exactly as today. A test should instantiate prefabs missing each component in turn. It should check that OnReloadRevive raises no exception, that the anchor has no children afterwards and that the menu is still "Idle". It should also check that a valid prefab still ends in "Wait" with revivesText hidden.

@@ -392,11 +392,16 @@
 		// cache reload revive component and set position of first frame of tweener
 		reloadReviveDialog = reloadReviveObj.GetComponent<Dialog>();
 		
-		Dialog dialogComp = reloadReviveDialog.GetComponent<Dialog>();
+		Dialog dialogComp = reloadReviveDialog;
 		
 		if (dialogComp == null)
 		{
 			Debug.Log("Missing Dialog component!");
+			
+			// Without a Dialog the instance can never close, so remove it instead of leaving it
+			// on screen where every further press would stack another copy.
+			reloadReviveDialog = null;
+			Destroy(reloadReviveObj);
 			return;	
 		}
 		
@@ -415,6 +420,12 @@
 		if (reloadRevive == null)
 		{
 			Debug.Log("Missing ReloadRevive component!");
+			
+			// The dialog is not set up yet, so nothing could close it. Remove the instance and
+			// keep the menu in "Idle".
+			reloadRevive = null;
+			reloadReviveDialog = null;
+			Destroy(reloadReviveObj);
 			return;
 		}
 
